Path gradient fills only render properly in one narrow case. A fill whose shade is rectangle or shape yields no brush at all, so the gradient is lost. A circle fill is centred on the Left and Top of its fill-to rectangle and ignores Right and Bottom, so a focus area of real size puts the centre at its corner and is never painted in the first stop's colour.

Rectangle and shape fills should give a gradient that spreads to the edges of the box, and all four sides of the fill-to rectangle should count. Circles focused on a single point should look as they do today.

The starting point is the condition in CreateRadialBrush, which builds a RadialGradientBrush only when pathFill.Path.Value equals PathShadeValues.Circle. For any other shade, radialGradientBrush stays null. UG then reaches its gradientBrush == null check and returns null, so a document that uses the rectangle or shape shade loses its gradient even though its colour stops have been read correctly.

The second weakness is in how the circle gets its centre. The code reads Left and Top of FillToRectangle and uses them directly as centerX and centerY, while maxX and maxY are fixed at 1. That is right only when the rectangle has shrunk to a point. DrawingML defines the fill-to rectangle by four insets, and the area inside it takes the colour of the first stop, so Right and Bottom matter as soon as the rectangle has any size.

Take a circle with all four insets at 25 percent, which JDD.G presumably turns into 0.25. The present lines put the centre at (0.25, 0.25), choose corner (1, 1) and arrive at a radius of about 1.06. The gradient therefore sits in the upper left of the box, although the document describes a symmetric one. With the new lines the rectangle is 0.5 wide and 0.5 high, the centre becomes (0.5, 0.5) and the radius is about 0.71.

That example also needs the flat area in the middle. RadialGradientBrush has no notion of an inner rectangle, but it pads everything before the first stop with that stop's colour. I can therefore move the stops outwards: if the focus takes up half of the way from the centre to the edge, offsets 0 and 1 become 0.5 and 1. I do this in CompressStops, which fills a new GradientStopCollection. The incoming collection has to stay untouched, because UG may hand the same stops to more than one child element.

The share is measured on each axis as half the focus length divided by the distance from the centre to the farther edge, and I take the smaller of the two. A long, thin focus rectangle cannot be matched exactly by one set of offsets. Using the larger share would spread the first colour well past the thin side, while the smaller one keeps it closer to the focus rectangle. I also cap the share at 1, since negative insets can make the rectangle larger than the box.

For the centre I add half of the focus length to Left or Top, rather than averaging the two sides. The length is rounded to five decimals and never falls below zero. When the insets on an axis add up to 1, the length is 0 and the centre is exactly the Left or Top value, as it is today. Insets of 80 and 20 percent could otherwise leave a tiny remainder from floating-point subtraction, and that remainder would end up in the stop offsets. Insets that overlap also keep today's centre.

For rectangle and shape shades I considered drawing true rectangular contours, but WPF has no gradient brush for that, and the result must still be a GradientBrush that FromBrush can serialise. An ellipse in relative coordinates is the closest fit. Its radii run from the centre to the farther edge on each axis, so the last colour is reached at those edges, and the corners beyond the ellipse are padded with it. For the shape shade this follows the bounding box and not the outline, which is an approximation but much better than no gradient.

The circle keeps its rule of reaching the farthest corner. The present code picks cornerX and cornerY and takes the distance to that corner. The larger of centerX and 1.0 - centerX is the same horizontal distance, and the same holds vertically, so the square root gives the same radius for the same centre. Both kinds can then share the per-axis distances, and only the circle combines them into one radius.

FromBrush needs to know which kind it is writing. For a box that is not square, it scales the centre and records a ratio in JH, as its comment shows for width 200 and height 100. That correction serves a circle. A rectangle or shape shade is meant to stretch with the box, so the correction would work against it. The brush alone cannot tell the two apart, because a centred rectangle shade also has equal radii. I therefore pass a followsBox flag from UG to FromBrush, and leave the existing branch as it is for circles.

An off-centre rectangle needs one more step. With Left at 100 percent and Top and Bottom at 50 percent, the centre is (1, 0.5) and the radii are 1 and 0.5. Only RadiusX is written as the radius, so the vertical radius would be lost. I use the same convention that the circle branch uses for its ratio: the ratio 0.5 goes into JH as "val funcname(1.00, 0.50)", and cy is divided by it and becomes 1. RadiusX is the larger of a value and 1 minus that value, so it is at least 0.5 and the division is safe.

Rotation needs no new handling. The centre is still turned about (0.5, 0.5) before the radii are taken, so at 90 degrees the centre (1, 0.5) becomes (0.5, 1) and the two radii swap with it. The focus share is worked out before that step, from the rectangle as the document states it, and a quarter turn would not change the smaller of the two shares anyway.

A fill without a fill-to rectangle still gets the brush's default centre and radius. For a rectangle or shape shade that default suits the box, because a radius of 0.5 around the middle touches all four edges. In FollowsBox I check Path for null and for HasValue, since UG calls it right after CreateRadialBrush, which may just have returned null for a missing path kind.

The visible effect for callers of UG is that rectangle and shape shades now give a fill where they gave null, so it still has to be checked whether any caller relies on that null to choose a plain colour. Circles whose focus rectangle has a real size also look different, which is the intention. UG keeps its signature, and the constructor of RYC is not involved.

Tests should pin down a rectangle shade with all insets at 50 percent, which must give centre (0.5, 0.5), both radii 0.5, and no ratio in JH even for a box of 200 by 100. A circle with the same insets must keep its radius of about 0.71 and its stop offsets. The circle with insets of 25 percent should yield offsets 0.5 and 1 from stops at 0 and 1, and the off-centre rectangle should produce the ratio text above. A last case should have an empty fill-to rectangle, where the share is 1 and every stop ends up at offset 1.

@@ -292,6 +292,8 @@
             }
 
             System.Windows.Media.GradientBrush gradientBrush = null;
+            // Tells FromBrush whether a radial brush stretches with the box or stays circular.
+            bool followsBox = false;
             // Every child is checked and each match overwrites the previous one, so the last lin
             // or path child wins, and a path child that yields null clears an earlier linear
             // brush.
@@ -308,6 +310,7 @@
                 if (pathGradientFill != null)
                 {
                     gradientBrush = CreateRadialBrush(pathGradientFill, gradientStops, rotation);
+                    followsBox = FollowsBox(pathGradientFill);
                 }
             }
 
@@ -316,7 +319,7 @@
                 return null;
             }
 
-            return FromBrush(gradientBrush, bounds, owner);
+            return FromBrush(gradientBrush, bounds, followsBox, owner);
         }
 
         /// <summary>
@@ -340,7 +343,7 @@
         /// Linear brushes become "lin" with endpoints rounded to two decimals and KH set to "flip"
         /// for absolute mapping; radial brushes become "path"; any other brush type returns null.
         /// </summary>
-        private static RYC FromBrush(System.Windows.Media.GradientBrush brush, RZC bounds, LXC owner)
+        private static RYC FromBrush(System.Windows.Media.GradientBrush brush, RZC bounds, bool followsBox, LXC owner)
         {
             RYC fill;
             if (brush is System.Windows.Media.LinearGradientBrush linearBrush)
@@ -368,10 +371,23 @@
                 double originX = Math.Round(radialBrush.GradientOrigin.X, 2);
                 double originY = Math.Round(radialBrush.GradientOrigin.Y, 2);
 
-                // For a non-square box the centre and focus along the longer axis are scaled down,
-                // and JH records the ratio: width 200 and height 100 turn cy 0.5 into 0.25 with JH
-                // "val funcname(1.00, 2.00)".
-                if (bounds != null && !bounds.I && bounds.Width != bounds.Height)
+                // A rectangle or shape shade stretches with the box, so the box ratio is left out.
+                // Only RadiusX is written as the radius, so JH records how RadiusY differs: radii
+                // 1 and 0.5 turn cy 0.5 into 1 with JH "val funcname(1.00, 0.50)".
+                if (followsBox)
+                {
+                    if (radialBrush.RadiusX != radialBrush.RadiusY)
+                    {
+                        double radiusRatio = radialBrush.RadiusY / radialBrush.RadiusX;
+                        centerY /= radiusRatio;
+                        originY /= radiusRatio;
+                        fill.JH = string.Format(CultureInfo.InvariantCulture, "val funcname({0:N2}, {1:N2})", 1.0, radiusRatio);
+                    }
+                }
+                // For a circle in a non-square box the centre and focus across the longer axis are
+                // scaled down, and JH records the ratio: width 200 and height 100 turn cy 0.5 into
+                // 0.25 with JH "val funcname(1.00, 2.00)".
+                else if (bounds != null && !bounds.I && bounds.Width != bounds.Height)
                 {
                     if (bounds.Width > bounds.Height)
                     {
@@ -432,8 +448,9 @@
         }
 
         /// <summary>
-        /// Returns null when the path kind is missing and for any shade other than Circle; a circle
-        /// without a fill-to rectangle keeps the brush's default centre and radius.
+        /// Returns null when the path kind is missing; a circle shade reaches the farthest corner
+        /// of the box, while rectangle and shape shades become an ellipse that reaches its edges. A
+        /// fill without a fill-to rectangle keeps the brush's default centre and radius.
         /// </summary>
         private static System.Windows.Media.GradientBrush CreateRadialBrush(DocumentFormat.OpenXml.Drawing.PathGradientFill pathFill, System.Windows.Media.GradientStopCollection stops, double rotation)
         {
@@ -443,26 +460,26 @@
             }
 
             System.Windows.Media.RadialGradientBrush radialGradientBrush = null;
-            if (pathFill.Path.Value == DocumentFormat.OpenXml.Drawing.PathShadeValues.Circle)
+            if (pathFill.Path.Value == DocumentFormat.OpenXml.Drawing.PathShadeValues.Circle || FollowsBox(pathFill))
             {
                 radialGradientBrush = new System.Windows.Media.RadialGradientBrush(stops);
                 if (pathFill.FillToRectangle != null)
                 {
-                    // Only the rectangle's Left and Top are read and used as the centre; maxX and
-                    // maxY are fixed at 1.
-                    double centerX = 0.0;
-                    double centerY = 0.0;
-                    double maxX = 1.0;
-                    double maxY = 1.0;
-                    if (pathFill.FillToRectangle.Left != null)
-                    {
-                        centerX = JDD.G(pathFill.FillToRectangle.Left.Value);
-                    }
-
-                    if (pathFill.FillToRectangle.Top != null)
-                    {
-                        centerY = JDD.G(pathFill.FillToRectangle.Top.Value);
-                    }
+                    // The four insets leave a focus rectangle whose middle is the centre. Rounding
+                    // removes floating-point remainders, so insets that add up to 1 give length 0
+                    // and the centre is then exactly Left or Top.
+                    double left = GetInset(pathFill.FillToRectangle.Left);
+                    double top = GetInset(pathFill.FillToRectangle.Top);
+                    double focusWidth = Math.Max(0.0, Math.Round(1.0 - left - GetInset(pathFill.FillToRectangle.Right), 5));
+                    double focusHeight = Math.Max(0.0, Math.Round(1.0 - top - GetInset(pathFill.FillToRectangle.Bottom), 5));
+                    double centerX = left + focusWidth / 2.0;
+                    double centerY = top + focusHeight / 2.0;
+
+                    // The part of the way from the centre to the farther edge that the focus takes
+                    // up; the smaller axis counts, which limits the spread of the first colour.
+                    double shareX = focusWidth / 2.0 / Math.Max(centerX, 1.0 - centerX);
+                    double shareY = focusHeight / 2.0 / Math.Max(centerY, 1.0 - centerY);
+                    radialGradientBrush.GradientStops = CompressStops(stops, Math.Min(1.0, Math.Min(shareX, shareY)));
 
                     // Rotates the centre about (0.5, 0.5) by the rotation in degrees: at 90
                     // degrees, (1, 0.5) becomes (0.5, 1).
@@ -474,22 +491,68 @@
                         centerY = rotatedY;
                     }
 
-                    // Picks the box corner farthest from the centre on each axis, so the circle
-                    // reaches it: centre (0.25, 0.25) picks corner (1, 1) and gives a radius of
-                    // about 1.06.
-                    double cornerX = (!(centerX <= maxX - centerX)) ? 0.0 : maxX;
-                    double cornerY = (!(centerY <= maxY - centerY)) ? 0.0 : maxY;
-                    double radiusX = Math.Sqrt(Math.Pow(Math.Abs(centerX - cornerX), 2.0) + Math.Pow(Math.Abs(centerY - cornerY), 2.0));
-                    double radiusY = radiusX;
+                    // Each radius is the distance to the farther edge on its axis. A circle needs
+                    // the farthest corner instead: centre (0.25, 0.25) gives a radius of about
+                    // 1.06.
+                    double radiusX = Math.Max(centerX, 1.0 - centerX);
+                    double radiusY = Math.Max(centerY, 1.0 - centerY);
+                    if (!FollowsBox(pathFill))
+                    {
+                        radiusX = Math.Sqrt(Math.Pow(radiusX, 2.0) + Math.Pow(radiusY, 2.0));
+                        radiusY = radiusX;
+                    }
+
                     radialGradientBrush.Center = new System.Windows.Point(centerX, centerY);
                     radialGradientBrush.GradientOrigin = new System.Windows.Point(centerX, centerY);
-                    // Both radii are equal, so Max just returns that one distance for RadiusX and
-                    // RadiusY.
-                    radialGradientBrush.RadiusX = (radialGradientBrush.RadiusY = Math.Max(radiusX, radiusY));
+                    radialGradientBrush.RadiusX = radiusX;
+                    radialGradientBrush.RadiusY = radiusY;
                 }
             }
 
             return radialGradientBrush;
+        }
+
+        /// <summary>
+        /// True for the rectangle and shape shades, which stretch with the box; false for a circle
+        /// and for a missing path kind.
+        /// </summary>
+        private static bool FollowsBox(DocumentFormat.OpenXml.Drawing.PathGradientFill pathFill)
+        {
+            return pathFill.Path != null && pathFill.Path.HasValue
+                && (pathFill.Path.Value == DocumentFormat.OpenXml.Drawing.PathShadeValues.Rectangle
+                || pathFill.Path.Value == DocumentFormat.OpenXml.Drawing.PathShadeValues.Shape);
+        }
+
+        /// <summary>
+        /// Converts one side of the fill-to rectangle; a missing side counts as 0.
+        /// </summary>
+        private static double GetInset(Int32Value inset)
+        {
+            return inset != null ? JDD.G(inset.Value) : 0.0;
+        }
+
+        /// <summary>
+        /// Moves the stops outwards so that the focus keeps the first colour: a share of 0.5 turns
+        /// offsets 0 and 1 into 0.5 and 1. The given collection is never modified.
+        /// </summary>
+        private static System.Windows.Media.GradientStopCollection CompressStops(System.Windows.Media.GradientStopCollection stops, double focusShare)
+        {
+            if (focusShare <= 0.0)
+            {
+                return stops;
+            }
+
+            var compressedStops = new System.Windows.Media.GradientStopCollection();
+            foreach (System.Windows.Media.GradientStop stop in stops)
+            {
+                compressedStops.Add(new System.Windows.Media.GradientStop
+                {
+                    Color = stop.Color,
+                    Offset = focusShare + (1.0 - focusShare) * stop.Offset
+                });
+            }
+
+            return compressedStops;
         }
     }
 
